The media converter is written against the untyped `JsonConverter` API. It hand-writes a `CanConvert` override that only restates the target type, returns `object` from reading, and on writing soft-casts `value` with `as` before using it unchecked. The media type is also spelled out in full namespace form every time. A wrong value gets through the cast as null and only fails partway through the output.

I would like the converter to be strongly typed to station `Media` from end to end, with the same JSON read and written as today. A value of any other type should be rejected before anything is written.

Today `MediaConverter` derives from the non-generic `JsonConverter`. It therefore carries three pieces of plumbing that say nothing about media itself. First, `CanConvert` returns `typeof(Entities.Stations.Media).IsAssignableFrom(objectType)`. Second, `ReadJson` takes `object existingValue` and returns `object`. Third, `WriteJson` takes `object value` and immediately runs `value as Entities.Stations.Media`. The `as` cast is the awkward part. It is the form meant for "this might not be a Media", yet nothing checks the result for null. The very next statements write the property name, open the object and enumerate `media.Images`. So a value of the wrong type would not be reported as such. It would surface as a null reference after `"media": { "images": [` had already gone to the writer.

Newtonsoft.Json has a typed idiom for exactly this case: `JsonConverter<T>`. Its `CanConvert` is sealed and implemented as `typeof(T).IsAssignableFrom(objectType)`, which is word for word what the hand-written override does. Its typed `ReadJson` and `WriteJson` receive and return `T`. Deriving from `JsonConverter<Media>` lets me delete `CanConvert` entirely; I have to, since it is sealed in the base. The read can return the media type directly. The write receives the media as a typed parameter, so the `as` line goes away. The base class's non-generic `WriteJson` checks the value's type before delegating. If a non-Media, non-null value arrives, it throws a `JsonSerializationException` naming the expected type, and nothing is written. That is the only observable difference, and it only affects misuse.

I considered keeping the non-generic base and replacing `as` with a direct cast. That fixes the half-written output, but it leaves `CanConvert` and the `object` signatures in place. It only moves the idiom halfway. The generic base is the form the library offers for a single-type converter like this one, so I prefer it.

The fully qualified `Entities.Stations.Media` now appears in the base-type argument, the read and write signatures, the read's return type and the object creation. I am adding a using alias, `StationMedia`, for it. I am deliberately not importing the whole `DranoRio.Models.Entities.Stations` namespace. That would make bare `Image` and `Media` resolve through an extra namespace next to `DranoRio.Models.Entities.System`, and I do not want to gamble on a clash. `Entities.Stations.Image` stays written as it is, because it appears only once.

The bodies of both methods stay as they are. The read still goes through `SelectToken` for "images" and "videos", still checks `IsNullOrEmpty` on "audio", and still picks between `ToObject<Asset>` and `new Asset(...)` by token type. The write still emits "images", "audio" and "videos" in that order, with a null `Audio` written as JSON null. The comments about required non-null lists remain true. Take the input `{"images":[],"videos":[],"audio":"a.mp3"}`. Before and after, it reads as a Media with two empty lists and `Audio` equal to `new Asset("a.mp3")`. A Media with empty lists and null `Audio` writes `"media":{"images":[],"audio":null,"videos":[]}` in both versions.

Nothing outside the class needs to change. `Media` is bound to the converter through `[JsonConverter(typeof(MediaConverter))]`, and the serializer instantiates and calls the converter through the non-generic members. The generic base still provides those members, so the attribute keeps working untouched. The class keeps its name and stays sealed and public. `using System` is still needed for `Type` in the read signature. The typed `ReadJson` adds a `hasExistingValue` parameter. It goes unused, just as `existingValue` is unused today.

There are a few edge cases. Through the attribute, `objectType` can only be `Media` or a subclass. As before, the converter builds a plain `Media` either way. The base's read wrapper rejects an `existingValue` that is neither null nor a Media. The serializer only passes one when populating an existing Media, so that path is unaffected. The one precondition is that the referenced Newtonsoft.Json is at least the release that introduced `JsonConverter<T>`. That is probably the case, but it still has to be checked against the package reference.

A test should round-trip a Media with one image, one video and audio through `JsonConvert`. It should also read audio in both string and object form, and write a Media with null audio to confirm the `"audio":null` key is present. Finally, it should call `WriteJson` with a non-Media value and expect a `JsonSerializationException` while the writer is still empty.

@@ -10,20 +10,17 @@
 using DranoRio.Utils.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using StationMedia = DranoRio.Models.Entities.Stations.Media;
 
 namespace DranoRio.Models.Converters {
-    public sealed class MediaConverter : JsonConverter {
+    public sealed class MediaConverter : JsonConverter<StationMedia> {
         
-        public override bool CanConvert(Type objectType) {
-            return typeof(Entities.Stations.Media).IsAssignableFrom(objectType);
-        }
-        
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+        public override StationMedia ReadJson(JsonReader reader, Type objectType, StationMedia existingValue, bool hasExistingValue, JsonSerializer serializer) {
             var jsonObj = JObject.Load(reader);
 
             // "images" and "videos" must both be present, since ToObject is called on whatever
             // SelectToken returns.
-            var media = new Entities.Stations.Media {
+            var media = new StationMedia {
                 Images = jsonObj.SelectToken("images").ToObject<List<Entities.Stations.Image>>(serializer),
                 Videos = jsonObj.SelectToken("videos").ToObject<List<Asset>>(serializer)
             };
@@ -38,8 +35,7 @@
             return media;
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-            var media = value as Entities.Stations.Media;
+        public override void WriteJson(JsonWriter writer, StationMedia media, JsonSerializer serializer) {
             
             writer.WritePropertyName("media");
             writer.WriteStartObject();
